The service start type in properties.xml is matched exactly. A value like "manual", or "Disabled" with spaces or line breaks around it inside the element, quietly installs the service as Automatic. The start type should match regardless of letter case and surrounding whitespace, so a service meant to stay manual or disabled is not auto-started by mistake.

Today `GetServiceStartMode` switches directly on the raw text of the `startType` element, using the exact strings "Automatic", "Manual" and "Disabled". The comment above the switch says matching is case-sensitive. Anything else falls into the default case, which returns `ServiceStartMode.Automatic`. The value comes from `XElement.Value`, which keeps all whitespace inside the element. So a hand-formatted file with the value on its own indented line fails the match as well. The failure is silent and errs toward starting the service automatically. That is the least safe outcome for someone who asked for Manual or Disabled.

I want to normalise the text before matching, trimming it and ignoring case. I could use a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks instead of the switch. But upper-casing a trimmed copy with `ToUpperInvariant` keeps the switch layout and the existing default branch, so the method reads almost as it does now. I use the invariant culture so that a Turkish or similar system locale cannot change how "i" maps when "Disabled" is upper-cased. The call site stays as it is, because the normalisation lives inside the helper, which only this class uses. `Name`, `Description` and `DisplayName` are left untouched. Callers such as the installer keep getting them exactly as written.

Some edge cases. `XElement.Value` is never null; an empty element gives an empty string. After trimming it still hits the default case and yields Automatic, as it does today. A value that is unrecognised even after normalisation, such as "Auto", still defaults to Automatic, so that behaviour stays. The stale case-sensitivity comment has to be rewritten, and the param doc should mention the tolerance. A test should pin down that "manual", "  Disabled\n" and "AUTOMATIC" map to Manual, Disabled and Automatic, and that "" and "Auto" map to Automatic.

Two examples. With the text "manual", the present code returns Automatic; the new code returns Manual. With "\n    Disabled\n  ", the present code returns Automatic; the new code trims the text to "Disabled", upper-cases it to "DISABLED" and returns Disabled. An exact "Automatic" returns Automatic under both.

@@ -69,20 +69,22 @@
         /// <summary>
         /// Verifica qual tipo de mode de instalação do serviço
         /// </summary>
-        /// <param name="param">param</param>
+        /// <param name="param">param (case and surrounding whitespace are ignored)</param>
         /// <returns>ServiceStartMode</returns>
         private static ServiceStartMode GetServiceStartMode(string param)
         {
-            // Matching is case-sensitive, so "manual" falls to the default case.
-            switch (param)
+            // Matching ignores case and surrounding whitespace, so " manual " means Manual.
+            // The invariant culture keeps the comparison independent of the system locale.
+            string mode = param.Trim().ToUpperInvariant();
+            switch (mode)
             {
-                case "Automatic":
+                case "AUTOMATIC":
                     return ServiceStartMode.Automatic;
 
-                case "Manual":
+                case "MANUAL":
                     return ServiceStartMode.Manual;
 
-                case "Disabled":
+                case "DISABLED":
                     return ServiceStartMode.Disabled;
 
                 default:
